Several 900U tests can pass on the wrong frame. A clear is written with the same leading bytes as a display, so the fallback test's check for a single display is already met by the clear it has just waited for. The multicast test never looks at the quantity it sends, and the clear checks after a confirm or cancel do not care whether the clear came after the display. The tests should prove that the intended quantity reached the device and that the clear follows that display, also when one display comes after another. No existing check may be lost.

The weakest spot is the fallback test. It waits for Clear on device 4 and then for a frame that starts with 0x10 and four zero bytes. But Clear itself starts with 0x10 and four zero bytes, followed by 0x0A and 0x00. So the second wait asks for nothing that the first has not already delivered.

That holds as long as WaitFor compares only the beginning of a frame. I infer that it does. Clear announces 0x0A data bytes yet spells out only one of them, and the multicast pattern stops at the 0x10, so neither can be a whole frame. With a comparison of complete frames these tests could hardly work at all.

With values: suppose the device falls back, sends the clear, and loses the display. The stand-in holds one frame, 10 00 00 00 00 0A 00 and its remaining data. The present lines wait for Clear, which is there, then for 10 00 00 00 00, which the same frame satisfies, and then count zero frames on 0xF8. Everything passes although the operator would be looking at a blank device. That is exactly the failure the test's name promises to catch.

What tells a display from a clear is the quantity, so that is what I want to look at. The first test already reads the quantity as two bytes, high byte first, at position 11 of the 0x10 frame. I reuse that position in a small predicate, ShowsQuantity, which requires the frame to be long enough, to have 0x10 at the start, and to carry the given number in those two bytes. For the lone clear above, bytes 11 and 12 are presumably zero, so asking for 6 gives false and the test fails as it should. For a display carrying 00 06 it gives true.

The obvious alternative is to lengthen the byte pattern passed to WaitFor until it reaches the quantity. I decide against it, because that would pin every byte between the address and the quantity, light settings included, in tests that are not about them. Another option is to treat any 0x10 frame that does not start with Clear as a display. That says only what the frame is not, and it would still accept a display of the wrong item.

The multicast test has a milder form of the same gap. It sends an item with a count of 9 to devices 4 and 5 and then checks only that a frame begins 00 02 04 05 10. A frame with a count of 0 would pass. The multicast clear a few lines later is built as those same four address bytes followed by Clear, so the write evidently sits unchanged behind a four-byte header. The predicate therefore takes a start position: 0 for a frame to one device, 4 here, which puts the quantity at bytes 15 and 16. A single-device frame cannot be mistaken for it, since its byte 4 would have to be 0x10.

The clear checks after a confirm and after a cancel have a different weakness: they say that a clear exists, not when it was sent. What matters on the device is that the item disappears after it has been shown. So I add a wait that skips the received frames up to the display with the given quantity, steps past that one, and looks for a clear in what is left. For the confirm test that quantity is 7, for the cancel test it is 1.

This matters most when one display follows another, so I want a test for that sequence. It shows 7 and has it confirmed, then shows 8 and has it cancelled. Take a device that sends display 7, clear, display 8 and then nothing. A plain WaitFor(2, Clear) at the end returns true because of the first clear. The ordered wait drops everything through display 8, finds an empty remainder, and reports false once Until gives up.

The order of steps in that test needs care. If I showed the second item as soon as Pressed is raised, the first clear could still be waiting in the queue, and the frames might interleave in a way that says nothing useful. So the test waits for the first clear to reach the stand-in before it switches the key reply to cancel and shows the second item. It also checks that Pressed has still been raised only once at the end, so a cancel that counts as a confirm does not slip through.

In the long-press test the events alone are checked, so I add that the item with a count of 3 really went out. I stop there and do not demand a clear in that test, because nothing in its lines says what a long press does to the display afterwards. In the fallback test I likewise do not demand an order between the clear and the display. The test should establish that both arrive, not fix a sequence that it has never claimed.

All existing assertions stay where they are. The WaitFor calls name the device address, while my waits look only at the frame contents, so the two complement each other and replacing one with the other would lose something. For the fallback test the long ten-second waits also remain ahead of the new one. By the time the quantity is looked for, the connection is up and the default patience of Until should be enough.

One thing still has to be checked: the new waits enumerate Received repeatedly while the gate keeps polling. The property probably hands out a copy taken under a lock, since the stand-in is filled from another thread, but if it exposes the live list the enumeration could collide with an arriving frame. Apart from that the change stays inside the tests, needs no further import because LINQ is already in use, and asks nothing new of the device classes.

@@ -12,6 +12,31 @@
         private static readonly byte[] KeyQuery = { 0x03, 0x00, 0x00, 0x00, 0x03 };
         private static readonly byte[] ButtonQuery = { 0x03, 0x00, 0x03, 0x00, 0x03 };
         private static readonly byte[] Clear = { 0x10, 0x00, 0x00, 0x00, 0x00, 0x0A, 0x00 };
+        private const int QuantityOffset = 11;
+
+        // A clear starts with the same bytes as a display, so a display is recognised by the quantity it carries.
+        // The write begins at start: 0 in a frame to one device, behind the address list in a multicast frame.
+        private static bool ShowsQuantity(byte[] pdu, int quantity, int start)
+        {
+            int high = start + QuantityOffset;
+            return pdu.Length > high + 1
+                && pdu[start] == 0x10
+                && ((pdu[high] << 8) | pdu[high + 1]) == quantity;
+        }
+
+        private static bool WaitForDisplay(DeviceStandIn standIn, int quantity)
+        {
+            return XGateRun.Until(() => standIn.Received.Any(f => ShowsQuantity(f.Pdu, quantity, 0)));
+        }
+
+        // Only a clear received after the display counts, not one left over from an earlier display.
+        private static bool WaitForClearAfterDisplay(DeviceStandIn standIn, int quantity)
+        {
+            return XGateRun.Until(() => standIn.Received
+                .SkipWhile(f => !ShowsQuantity(f.Pdu, quantity, 0))
+                .Skip(1)
+                .Any(f => f.Pdu.Take(Clear.Length).SequenceEqual(Clear)));
+        }
 
         [Fact]
         public void DisplayedItemIsConfirmedWithTheQuantityTheOperatorKeyedIn()
@@ -35,6 +60,31 @@
                 Assert.Equal(5, pressed.ResultByItem[item]);
                 Assert.False(pressed.FnLongPressed);
                 Assert.True(run.StandIn.WaitFor(2, Clear));
+                Assert.True(WaitForClearAfterDisplay(run.StandIn, 7));
+            }
+        }
+
+        [Fact]
+        public void EachOfTwoDisplaysIsFollowedByItsOwnClear()
+        {
+            Ptl900U device = new Ptl900U(2);
+            using (XGateRun run = new XGateRun(device))
+            {
+                int cancelled = 0, pressed = 0;
+                device.Cancelled += (s, e) => cancelled++;
+                device.Pressed += (s, e) => pressed++;
+                run.StandIn.SetReply(2, KeyQuery, 0x03, 0x04, 0x00, 0x01, 0x00, 0x05);
+                run.Gate.StartUnicastCommandQueue();
+
+                device.Display(new[] { new Display900UItem { Count = 7 } }, LightColor.Green, true);
+                Assert.True(XGateRun.Until(() => pressed == 1));
+                Assert.True(WaitForClearAfterDisplay(run.StandIn, 7));
+
+                run.StandIn.SetReply(2, KeyQuery, 0x03, 0x02, 0x00, 0x20);
+                device.Display(new[] { new Display900UItem { Count = 8 } }, LightColor.Green, true);
+                Assert.True(XGateRun.Until(() => cancelled == 1));
+                Assert.True(WaitForClearAfterDisplay(run.StandIn, 8));
+                Assert.Equal(1, pressed);
             }
         }
 
@@ -53,6 +103,7 @@
                 device.Display(new[] { new Display900UItem { Count = 1 } }, LightColor.Red, true);
                 Assert.True(XGateRun.Until(() => cancelled == 1));
                 Assert.True(run.StandIn.WaitFor(2, Clear));
+                Assert.True(WaitForClearAfterDisplay(run.StandIn, 1));
                 Assert.Equal(0, pressed);
             }
         }
@@ -73,6 +124,7 @@
                 device.Display(new[] { new Display900UItem { Count = 3 } }, LightColor.Blue, true);
                 Assert.True(XGateRun.Until(() => pressed != null && fn == 1));
                 Assert.True(pressed.FnLongPressed);
+                Assert.True(WaitForDisplay(run.StandIn, 3));
             }
         }
 
@@ -117,7 +169,9 @@
             {
                 run.Gate.StartUnicastCommandQueue();
                 run.Bus.MulticastDisplay900U(new List<byte> { 4, 5 }, Ptl900UType.P24, new Display900UItem { Count = 9 }, LightMode.Default);
+                byte[] header = { 0x00, 0x02, 0x04, 0x05 };
                 Assert.True(run.StandIn.WaitFor(0xF8, new byte[] { 0x00, 0x02, 0x04, 0x05, 0x10 }));
+                Assert.True(XGateRun.Until(() => run.StandIn.Received.Any(f => ShowsQuantity(f.Pdu, 9, header.Length))));
 
                 run.Bus.MulticastClear900U(new List<byte> { 4, 5 });
                 Assert.True(run.StandIn.WaitFor(0xF8, new byte[] { 0x00, 0x02, 0x04, 0x05 }.Concat(Clear).ToArray()));
@@ -142,6 +196,7 @@
                 {
                     Assert.True(standIn.WaitFor(4, Clear, 10000));
                     Assert.True(standIn.WaitFor(4, new byte[] { 0x10, 0x00, 0x00, 0x00, 0x00 }, 10000));
+                    Assert.True(WaitForDisplay(standIn, 6));
                     Assert.Equal(0, standIn.Count(0xF8));
                 }
             }
